The agent's status report only gives the number of sessions, incoming streams and outgoing streams at the moment it is asked for. Someone sizing a server cannot tell from it how busy the agent has been, because a rush that ended a minute ago leaves no trace, and the configured soft limit on sessions is not printed beside the counts.

The report should also give the highest value each of the three counts has reached, when it was reached, and that soft limit. An operator should be able to start a new measuring period from the debug commands without restarting the agent. Existing report lines stay as they are.

The status report writes three load figures, "# sessions", "# stream in" and "# stream out", and each is read straight from m_mediaSourceManager while the text is being built. They are a snapshot. Nothing in those lines remembers an earlier value, so the report can only answer how busy the agent is now, never how busy it has been.

That matters because the usual reason to look at these numbers is capacity. If an agent rises from 3 sessions to 12 and falls back to 4 before anybody asks, the present lines print "# sessions = 4" and the 12 is gone. With the new lines the same sequence still prints "# sessions = 4", and a block underneath says "# sessions = 12 (reached ...)" with the UTC time at which 12 was first seen. The reader also gets the soft limit on its own line, so the peak and the threshold can be compared without opening the configuration.

The first decision is where to observe the counts. A timer that samples periodically would miss short bursts between ticks and would be one more thing to stop at shutdown. The counts can only rise when a request brings something in, so I sample right after the calls that do that: SetupAsync, PlayAsync and ResumeAsync. Setup is the obvious one for sessions and is handed the stream writer factory. Play takes a full stream request and resume restarts a stream, so both can probably open a source or a writer as well.

I also sample while the report is being built, just before the peaks are written. If some other command makes a count grow, the next report still picks it up as long as the growth lasts until then. It also keeps the peak from lagging behind the snapshot above it in ordinary use. A session that starts or ends in the instant between the two reads can still make them differ by one, and I accept that in a diagnostic text.

PlayAsync and ResumeAsync currently return the manager's task directly and are not async methods. Turning them into async methods would move any exception thrown while making the manager call into the returned task, which is a small but real difference for a caller. Instead I pass the manager's task to a helper that awaits it, samples, and returns the result. The manager call is still evaluated inside PlayAsync or ResumeAsync, so a failure thrown there surfaces at the same point as today, and a failed task still fails with the same exception.

SetupAsync is already async and awaits the manager inside a try block, so it needs no helper. I keep the awaited transport in a local, sample, then return it. The sampling sits within that try, whose catch handles a failed setup, so it must not become a source of exceptions. It only reads three integers and compares them under a lock, which is safe enough there. What the manager receives, including the kind argument, is unchanged.

A failed setup, play or resume records nothing. I considered sampling in a finally block, but a request that fails should not normally leave a session or stream behind, and counting a half-built one would inflate the figure the operator uses for sizing. If something does remain, the next successful request or the next report sees it.

Requests run concurrently, so the peaks need protection. Each comparison and store has to be one step; otherwise two requests reporting 11 and 12 could finish with 11 stored. A single lock around all three peaks and the start time is the simplest correct choice, and the work inside it is tiny. Interlocked operations would cover the numbers but not the pair of value and timestamp, and a 12 shown with the time of the 11 would be misleading.

A peak keeps the moment it was first reached. RaiseTo only stores when the new count is strictly greater, so reaching 12 again an hour later leaves the first time in place. A peak of zero has no meaningful time, so it prints as a bare 0 instead of a default date. Times use the UTC sortable format, which does not depend on the server's culture and is easy to match against other records.

Peaks since creation lose their use on an agent that runs for weeks, because one unusual day hides everything after it. That is why there is a debug command next to the existing "Agent configuration" one, in the same "Media Gateway Commands" group. It starts a new period and then prints the peaks of the one that has ended. The new period begins from the current counts and not from zero, since sessions already open are part of the load: with 4 sessions running, a reset gives a session peak of 4, not 0.

The reset records the current counts before describing the old period, and does both under the lock, so the text it prints and the values it discards belong together. A request that read its counts just before the reset and records them just after could carry a slightly stale value into the new period. Closing that gap would mean reading the manager's counts while holding the lock, and I do not want to nest whatever synchronisation the manager has inside mine for so small a benefit.

The SessionCount, SourceCount and WriterCount properties are what I sample, not the manager field itself, because they should read zero when there is no manager. A request that completes as the agent goes down then offers zeros, which never exceed a stored peak, so the high values survive. That zero fallback is worth confirming when the change goes in, as the sampling relies on it.

For callers the visible effects are a longer status text and one more debug command. The three existing count lines keep their wording and order, and the new lines follow them directly, ahead of the manager's own section. If anything parses that text by line position it would notice, which still has to be checked, though the layout reads as meant for people. The role side creates the agent as a MediaGatewayAgent behind IMediaGatewayAgent, and neither the constructors nor any existing signature changes, so that creation works as before.

Tests should pin the behaviour through the report. After counts of 3, 12 and 4 following successful setups, the session peak reads 12 while the snapshot reads 4. Reaching the same peak again must not move its time. A play whose task fails must surface the same exception and still leave the peaks alone. A reset with 4 sessions open must print the old peak of 12 and leave a peak of 4, and a report on an idle agent must show zeros without a time.

@@ -86,6 +86,12 @@
         /// </summary>
         private Task m_shutdownTask;
 
+        /// <summary>
+        /// Highest session, source and writer counts of the current measuring period, shown in the
+        /// status report. It exists from construction, so it can be used at any time.
+        /// </summary>
+        private readonly PeakLoad m_peakLoad = new PeakLoad();
+
         //These fields are initialized on Initialize method call.
         private IRtspAgentAdapter m_rtspAgentAdapter;
         private IRestAgentAdapter m_restAgentAdapter;
@@ -598,6 +604,12 @@
             sb.AppendLine("\t# stream in = {0}", m_mediaSourceManager?.SourceCount);
             sb.AppendLine("\t# stream out = {0}", m_mediaSourceManager?.WriterCount);
 
+            // Sampled here as well, so growth outside the setup, play and resume requests is
+            // included in the peaks printed below.
+            RecordPeakLoad();
+            sb.AppendLine("\tSession count soft limit = {0}", m_config.SessionCountSoftLimit);
+            sb.Append(m_peakLoad.Describe());
+
             // Appends the manager's own detailed status; nothing is appended when no manager
             // exists.
             sb.Append(m_mediaSourceManager?.GetStatus(m_mediaGatewayAgentProxy));
@@ -837,7 +849,9 @@
             try
             {
                 // The manager receives the same license kind that was granted above.
-                return await m_mediaSourceManager.SetupAsync(streamWriterFactory, sessionId, streamRequest, kind);
+                var transport = await m_mediaSourceManager.SetupAsync(streamWriterFactory, sessionId, streamRequest, kind);
+                RecordPeakLoad();
+                return transport;
             }
             catch (Exception e)
             {
@@ -885,7 +899,7 @@
         {
             // This and the session commands below pass the session id to the manager unchanged;
             // they assume InitializeAsync has built it.
-            return m_mediaSourceManager.PlayAsync(sessionId, streamRequest);
+            return RecordPeakLoadAfterAsync(m_mediaSourceManager.PlayAsync(sessionId, streamRequest));
         }
 
         public Task PauseAsync(StringId<SessionId> sessionId)
@@ -895,7 +909,7 @@
 
         public Task<StreamRequestResponse> ResumeAsync(StringId<SessionId> sessionId)
         {
-            return m_mediaSourceManager.ResumeAsync(sessionId);
+            return RecordPeakLoadAfterAsync(m_mediaSourceManager.ResumeAsync(sessionId));
         }
 
         public Task TeardownAsync(StringId<SessionId> sessionId)
@@ -943,6 +957,31 @@
         {
             // Writes the configuration's text form to the debug command output.
             DebugMethodContext.Output.AppendLine(m_config.ToString());
+        }
+
+        [UserCommand("Media Gateway Commands")]
+        [DebugMethod(DisplayName = "Reset peak load")]
+        public void ResetPeakLoad()
+        {
+            // The peaks of the period that ends here are written out before they are lost. The new
+            // period starts from the current counts, because open sessions are part of its load.
+            var previousPeaks = m_peakLoad.Restart(SessionCount, SourceCount, WriterCount);
+
+            DebugMethodContext.Output.AppendLine("Peak load before the reset:");
+            DebugMethodContext.Output.AppendLine(previousPeaks);
+        }
+
+        private void RecordPeakLoad()
+        {
+            m_peakLoad.Record(SessionCount, SourceCount, WriterCount);
+        }
+
+        private async Task<T> RecordPeakLoadAfterAsync<T>(Task<T> operation)
+        {
+            // A failed operation throws here and records nothing.
+            var result = await operation;
+            RecordPeakLoad();
+            return result;
         }
 
         #region Event handlers ---------------------------------------------------------------------
@@ -985,5 +1024,96 @@
         }
 
         #endregion Event handlers ------------------------------------------------------------------
+
+        #region Peak load --------------------------------------------------------------------------
+
+        /// <summary>
+        /// Keeps the highest session, source and writer counts seen since the agent was created or
+        /// since the last restart of the measuring period. Safe to use from concurrent requests.
+        /// </summary>
+        private sealed class PeakLoad
+        {
+            private readonly object m_lock = new object();
+            private readonly PeakCount m_sessions = new PeakCount();
+            private readonly PeakCount m_sources = new PeakCount();
+            private readonly PeakCount m_writers = new PeakCount();
+            private DateTime m_since = DateTime.UtcNow;
+
+            public void Record(int sessions, int sources, int writers)
+            {
+                lock (m_lock)
+                {
+                    var now = DateTime.UtcNow;
+                    m_sessions.RaiseTo(sessions, now);
+                    m_sources.RaiseTo(sources, now);
+                    m_writers.RaiseTo(writers, now);
+                }
+            }
+
+            /// <summary>
+            /// Starts a new period from the given counts and returns the description of the old one.
+            /// </summary>
+            public string Restart(int sessions, int sources, int writers)
+            {
+                lock (m_lock)
+                {
+                    // The given counts still belong to the period that ends here.
+                    Record(sessions, sources, writers);
+                    var previousPeaks = Describe();
+
+                    m_since = DateTime.UtcNow;
+                    m_sessions.Restart(sessions, m_since);
+                    m_sources.Restart(sources, m_since);
+                    m_writers.Restart(writers, m_since);
+
+                    return previousPeaks;
+                }
+            }
+
+            public string Describe()
+            {
+                lock (m_lock)
+                {
+                    var sb = new StringBuilder();
+                    sb.AppendLine(string.Format("\tPeak load since {0:u}", m_since));
+                    sb.AppendLine("\t\t# sessions = " + m_sessions.Describe());
+                    sb.AppendLine("\t\t# stream in = " + m_sources.Describe());
+                    sb.AppendLine("\t\t# stream out = " + m_writers.Describe());
+                    return sb.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One peak and the UTC time it was first reached. Guarded by the lock of PeakLoad.
+        /// </summary>
+        private sealed class PeakCount
+        {
+            private int m_value;
+            private DateTime m_reachedAt;
+
+            public void RaiseTo(int count, DateTime now)
+            {
+                // Reaching the same peak again keeps the time of the first occurrence.
+                if (count > m_value)
+                {
+                    Restart(count, now);
+                }
+            }
+
+            public void Restart(int count, DateTime now)
+            {
+                m_value = count;
+                m_reachedAt = now;
+            }
+
+            public string Describe()
+            {
+                // A peak of zero was never reached by any load, so it has no time to show.
+                return m_value == 0 ? "0" : string.Format("{0} (reached {1:u})", m_value, m_reachedAt);
+            }
+        }
+
+        #endregion Peak load -----------------------------------------------------------------------
     }
 }
